Clicking a column header in the master-detail grid always throws away the existing sort order, so users cannot sort by one column and then by another within it. Let Shift+click on a header add that column to the current order, or flip its direction if it is already there. Plain clicks should sort as they do now. Arrows should mark exactly the sortable columns in force.

The header click handler has two outcomes for a sortable column. If the clicked column is the only key in SortingOrders, its direction flips; in every other case SortingOrders is replaced by a fresh dictionary holding just that column, ascending. The structure can hold several keys, and getSortListCriteria adds one order per key to the criteria it is given, but a user has no way to build such an order from the headers. A default order that a grid supplies through GetSortExpression, as ReportDocumentMasterDetail does, is also lost on the first click on any column other than its sole key.

Shift is the usual modifier for extending a sort, and it leaves the plain click free to keep its meaning. I read it from ModifierKeys, since the mouse event arguments carry no keyboard state. With Shift held, a column already among the keys flips in place and keeps its rank, and a new one is added ascending at the end. I prefer this to a three-state cycle that also drops a column: removing entries from a Dictionary can disturb the order in which later additions are enumerated, and that order decides which key is primary. Because nothing is ever removed, enumeration follows insertion in practice. A plain click remains the way to start over.

Suppose the keys are Region ascending and the user clicks Date. Today the result is Date ascending alone, with or without Shift. With the new behaviour a plain click still gives that, while Shift+click gives Region ascending, then Date ascending. Another Shift+click on Region gives Region descending, then Date ascending; today that same click would leave only Region, ascending.

The arrows have to follow. The handler currently sets SortGlyphDirection on the clicked column only and clears no other, which cannot describe a combined order and would leave stale arrows once a plain click collapses it. So after the refresh I go over all columns, giving each key its direction and everything else None. Columns marked NotSortable are skipped, because WinForms throws if such a header is given a direction. A default key that matches no column name simply gets no arrow, though it still takes part in the sort. One visible side effect is that default keys which do match a column gain their arrow after the first Shift+click.

A test should pin the resulting key order and directions for plain and Shift clicks, including Shift on a sole key, which flips exactly as a plain click does, and Shift on an existing key among several. It should also check that a plain click after a combined sort leaves one arrow. Overrides of getSortListCriteria still have to be checked for coping with several keys in one query, particularly if they join other tables; they probably do, since a default order may already hold more than one.

@@ -609,6 +609,29 @@
             return root;
         }
 
+        /// <summary>
+        /// Show sort direction in the headers of all sort keys and clear it in the other headers.
+        /// </summary>
+        private void showSortGlyphs()
+        {
+            foreach (DataGridViewColumn column in dataGridView.Columns)
+            {
+                // A header of a not sortable column throws if it is given a direction.
+                if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                {
+                    continue;
+                }
+
+                SortOrder glyph = SortOrder.None;
+                bool ascending;
+                if (SortingOrders.TryGetValue(column.Name, out ascending))
+                {
+                    glyph = ascending ? SortOrder.Ascending : SortOrder.Descending;
+                }
+                column.HeaderCell.SortGlyphDirection = glyph;
+            }
+        }
+
         protected virtual ICriteria getSortListCriteria(ICriteria root, KeyValuePair<string, bool> order)
         {
 
@@ -843,23 +866,26 @@
             {
                 
                 string columnName = dataGridView.Columns[e.ColumnIndex].Name;
-                // Clicking the column that is already the only sort key flips its direction. Any
-                // other click replaces all sort keys with this column, ascending.
-                if (SortingOrders.ContainsKey(columnName) && SortingOrders.Count == 1)
+                // Shift+click keeps the other sort keys: it flips this column in place or adds it
+                // as the last key, ascending. A plain click flips the column only if it is the
+                // sole sort key, otherwise it replaces all sort keys with this column, ascending.
+                bool keepOtherKeys = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (SortingOrders.ContainsKey(columnName) && (keepOtherKeys || SortingOrders.Count == 1))
                 {
                     SortingOrders[columnName] = !SortingOrders[columnName];
                 }
                 else
                 {
-                    SortingOrders = new Dictionary<string, bool>();
+                    if (!keepOtherKeys)
+                    {
+                        SortingOrders = new Dictionary<string, bool>();
+                    }
                     SortingOrders.Add(columnName, true);
                 }
 
                 RefreshCollectionView();
-                // Set after the refresh, so the glyph shows the order just applied.
-                dataGridView.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortingOrders[columnName]
-                    ? SortOrder.Ascending
-                    : SortOrder.Descending;
+                // Set after the refresh, so the glyphs show the order just applied.
+                showSortGlyphs();
             }
         }
 
